Every jail test goes through the same helper, and that helper always hands the player a pistol with 25 rounds before forcing the 1-star jailing. So the suite never checks two things. The first is what happens to a player who is jailed with no weapon at all: nothing should be handed back on release. The second is whether the returned ammunition matches what the player really carried, rather than a fixed refill. The helper should let a test choose the loadout, or no loadout, and the suite should cover both cases.

The `Jail` helper builds its command list from the fixed string "weapon Pistol 25" followed by the steps of `Menu.Pick(Menu.Debug, 0)`. Its return value is what that run printed. Every test that jails the player through it starts from the same loadout. The release and escape assertions then look for "Pistol(25) holding Pistol". That number matches the number the helper chose, so the tests cannot tell two behaviours apart. In one, the game saves the weapons the player actually had and gives them back. In the other, it simply hands out a standard pistol with 25 rounds. Both pass.

There is also no unarmed case. The first test already checks the jailed state for "[state] weapons none holding Unarmed". That is the line the dump prints while the player holds nothing. No test looks for that line after release. If the release code gave a weapon to someone who never had one, nothing would catch it.

The fix belongs in the helper. I am giving `Jail` an optional `weapon` argument that defaults to "Pistol 25". Every existing call, `Jail(game)`, then still sends exactly "weapon Pistol 25" before the debug pick. The broken-lockpick test jails twice and the escape test checks Pistol(25), so their behaviour must not move. A null argument means the weapon command is left out completely, which lets a test jail a bare-handed player. I keep the argument as the text that follows "weapon" because that is the only shape of weapon command this file already uses. A new test can ask for "Pistol 7" without needing any other command.

I considered writing the weapon command inline in each new test and calling the debug pick by hand. That would copy the menu-closing step that the helper exists to enforce: without it, later E presses reach the settings menu. A parameter keeps that ordering in one place. The helper still builds one array and passes it to a single `game.Run`. When `weapon` is null the prefix is `Array.Empty<string>()`, so the debug pick runs alone, and `System` is already imported for it.

The unarmed state line now appears in several assertions. I am lifting it into a constant next to `Jumpsuit` and `OwnClothes`, named `Unarmed`. The first test's jailed check uses that constant with exactly the same text, so it does not become looser.

The first new test jails with `weapon: null`. It checks that the jumpsuit and the unarmed line are present while jailed. It then ends the term the way the first test does, by calling `IncreaseTimer` with -90 and waiting for the release banner. After release it asserts that `OwnClothes` is back and the unarmed line is present again. It also asserts that "Pistol" appears nowhere in the output from the release onward. The unarmed line alone would not catch a pistol that ends up in the inventory without being selected. A fresh `Game` probably starts with no weapon, since the community service test has to give its pistol explicitly. Still, this test depends on that starting state, and the assertion on the jailed dump would show it at once if it were wrong.

The second new test jails with "Pistol 7" and releases through bail instead of the timer, so the bail path is also checked for returning the saved loadout. It first confirms the jailed dump shows the unarmed line, meaning the pistol really was taken. It then sets money to 1500, presses E to open the jail menu, and presses Enter on the first entry, Bail Out. That is the same sequence the bail test uses at its start. The final assertion wants "[state] weapons Pistol(7) holding Pistol".

Take the same release in both cases. With today's helper the player always carries 25 rounds, so a game that refills to 25 prints "Pistol(25)" and passes. With "Pistol 7", the correct behaviour prints "Pistol(7) holding Pistol". A refill to 25 prints "Pistol(25)", the Contains check fails, and the refill is exposed. For the null case, today's helper cannot produce the unarmed start at all. The new call sends only the debug steps, and release must end on "[state] weapons none holding Unarmed".

The comments must stay true. The helper's summary says it jails "with a pistol in hand". The inner comment says it gives a pistol with 25 rounds and that later checks see Pistol(25). Both now describe only the default, so I am rewording them to say the loadout is chosen by the caller, defaults to the pistol with 25 rounds, and is skipped when the argument is null.

The other tests need no changes. The community service test still sends its own weapon command, because it books through `BookPlayer` rather than `Jail`. The debug-action test never gives a weapon. I am placing the unarmed test after the first test, since it mirrors that test's timer release. The bail test goes at the end of the class, after the debug actions.

@@ -23,6 +23,8 @@
     /// </summary>
     private const string Jumpsuit = "3:12/5 4:11/5 5:0/0 6:7/2";
     private const string OwnClothes = "3:1/0 4:2/1 5:0/0 6:3/0";
+    /// <summary>What the state dump prints while the player holds no weapon at all.</summary>
+    private const string Unarmed = "[state] weapons none holding Unarmed";
     private const string Cell = "[state] position (459.6, -994.5, 24.9)";
     /// <summary>
     /// The same door is printed in both states, differing only in the last word, so Contains can
@@ -37,12 +39,17 @@
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-    /// <summary>Debug 'Force 1-star jail', with a pistol in hand; returns what the jailing printed.</summary>
-    private static string Jail(Game game)
-    {
-        // Gives a pistol with 25 rounds first, so later checks can see it taken while jailed and
-        // returned as Pistol(25). It then picks the first Debug entry.
-        string jailed = game.Run(new[] { "weapon Pistol 25" }.Concat(Menu.Pick(Menu.Debug, 0)).ToArray());
+    /// <summary>
+    /// Debug 'Force 1-star jail', with the given weapon in hand (a pistol with 25 rounds unless the
+    /// caller says otherwise, nothing at all when null); returns what the jailing printed.
+    /// </summary>
+    private static string Jail(Game game, string weapon = "Pistol 25")
+    {
+        // Gives the chosen weapon first, so later checks can see it taken while jailed and
+        // returned with the same rounds, Pistol(25) by default. A null weapon sends no weapon
+        // command, so the player is jailed unarmed. It then picks the first Debug entry.
+        string[] arm = weapon == null ? Array.Empty<string>() : new[] { "weapon " + weapon };
+        string jailed = game.Run(arm.Concat(Menu.Pick(Menu.Debug, 0)).ToArray());
         // Closes the menu after jailing so that later presses such as E reach the jail rather than
         // the settings menu.
         game.Run(Menu.Close);
@@ -104,7 +111,7 @@
             string jailed = game.Run("state", "screen");
             Assert.Contains(Cell, jailed);
             Assert.Contains(Jumpsuit, jailed);
-            Assert.Contains("[state] weapons none holding Unarmed", jailed);
+            Assert.Contains(Unarmed, jailed);
             Assert.Contains(DoorLocked, jailed);
             // Accepts 01:00 through 01:39 on the bar, that is 60 to 99 seconds, for a 1-star
             // jailing.
@@ -119,6 +126,26 @@
             Assert.Contains("[state] position (444.7, -983.7, 30.7)", released);
             Assert.Contains(OwnClothes, released);
             Assert.Contains("[state] weapons Pistol(25) holding Pistol", released);
+        }
+    }
+
+    [Fact]
+    public void JailingAnUnarmedPlayerReleasesThemUnarmedInTheirOwnClothes()
+    {
+        using (var game = new Game())
+        {
+            // No weapon command: the player goes to jail with nothing in hand.
+            Jail(game, weapon: null);
+            string jailed = game.Run("state");
+            Assert.Contains(Jumpsuit, jailed);
+            Assert.Contains(Unarmed, jailed);
+
+            game.Call("CustodyManager.Instance.IncreaseTimer", -90);
+            string released = game.RunUntil("[banner] ~r~Released~s~") + game.Run("state");
+            Assert.Contains(OwnClothes, released);
+            // Nothing was taken, so nothing may be handed back, not even an unselected pistol.
+            Assert.Contains(Unarmed, released);
+            Assert.DoesNotContain("Pistol", released);
         }
     }
 
@@ -334,4 +361,21 @@
             Assert.Contains("[state] wanted 0/5", game.Run("wanted 3", "press Down", "press Enter", "state"));
         }
     }
+
+    [Fact]
+    public void BailingOutReturnsTheRoundsThePlayerActuallyCarried()
+    {
+        using (var game = new Game())
+        {
+            // 7 rounds rather than the usual 25, so a fixed refill on release would show.
+            Jail(game, weapon: "Pistol 7");
+            Assert.Contains(Unarmed, game.Run("state"));
+
+            // E opens the jail menu on Bail Out, and Enter pays it.
+            game.Run("money 1500", "press E", "press Enter");
+            string released = game.RunUntil("[banner] ~r~Released~s~") + game.Run("state");
+            Assert.Contains(OwnClothes, released);
+            Assert.Contains("[state] weapons Pistol(7) holding Pistol", released);
+        }
+    }
 }
